In the AI pathfinding tool, the arithmetic that finds a triangle corner in the shared cluster stream is written out in full everywhere a corner is needed: in hovering, highlighting, adding and removing. The code that edits a sector also reaches the active sector through the list on nearly every line, and repeats how its GPU buffers are created and filled. A slip in one copy would make the picked, highlighted and stored triangles disagree. Please state each of these rules once, so the editing code is easier to read and change. Behaviour should stay exactly as it is.

The tool keeps every cluster's triangles in one shared stream, and the indices of each cluster stay relative to that cluster's own vertices. To get a corner, the code has to add IndexStart, three times the triangle number and the corner number, read the index there, and then add VertexStart before reading the vertex. That is a two-step lookup with two different offsets, and it is easy to get wrong.

At present this expression stands in full eight times: three times in the ray test, once when the highlight is refilled, once when a triangle is copied into a sector, and three times when a triangle is looked up for removal. The highlight copy is the hardest to read, because it indexes pathfindingStructures by hoveredStructureIndex twice inside a single line.

The copies have to agree with each other. The ray test decides which triangle is meant, the highlight shows it, the add path stores its positions, and the remove path searches the sector for exactly those positions. If one copy forgot VertexStart, nothing would fail to compile; the tool would highlight or store a different triangle from the one under the mouse, or the removal would not find its match.

So the first step is a small private method that takes a PathfindingStructure, a triangle number and a corner number and returns the Vector4 position. All eight places call it. I return the Vector4 and not a Vector3 because three of the four users want the stored position unchanged; only the ray test converts, and it can keep calling ToVector3 on the result.

A concrete case: take a structure with VertexStart 100 and IndexStart 30, and ask for corner 1 of triangle 2. The present expression reads index slot 30 + 6 + 1 = 37. If that slot holds 5, it reads vertex 105. The new method reads the same slot 37 into a local, adds 100 and returns the position of vertex 105. The indices are still shorts widened to int in the addition, so the arithmetic is the same for every value, including one that wrapped negative in the cast to short. That cast is a separate matter and I leave it alone.

I considered returning all three corners at once, through out parameters or a tuple. That would suit the ray test and the removal, but the highlight and the add path both loop over the corners and build one vertex per turn, so they would need to unpack the result again. A single corner per call fits all four users without reshaping their loops.

The ray test visits every triangle each frame, so I did think about the cost of a call there. The body is two array reads and a few additions, which is the work the inline expression does already, and the JIT probably inlines something this small. I see no reason to keep a hand-expanded copy in that loop for speed.

The second source of noise is sectors[activeSector]. In both AddTriangleToSector and RemoveTriangle it is repeated on almost every statement, sometimes twice in one. Neither method assigns activeSector, and neither adds or removes list entries, so the expression means the same object from start to finish. Taking it once into a local is therefore safe. The element must be a class, since the present code already increments pathfindingVertexCount through the list indexer, which C# would reject for a struct. The local is thus a reference to the same sector and not a copy, and its count changes land where they do now.

The third repetition is the buffers. AddSector creates the vertex and index buffers from the sector's full arrays, and the growth branch in AddTriangleToSector disposes both and creates them again in the same way. One method can serve both if it disposes with the null-conditional operator, the idiom being that a missing buffer is simply skipped. For a newly made AISectorData both buffers are presumably null, so nothing is disposed; in the growth branch the old pair is released just as today, vertex buffer first and then index buffer. The field defaults of AISectorData are worth a quick check, though even a preset buffer would only be released before being replaced.

The matching pair of UpdateSubresource calls at the end of the add and remove paths moves into one method as well. I keep creation and upload as two methods and do not fold them into one that decides for itself. Creation is needed only when the arrays change size, while upload is needed after every change, and the callers already know which case they are in. The upload method carries a note that the buffers must match the array size, because that is the one condition the two share.

The growth boundary must not move, so I leave its comparison as it stands, apart from going through the local. A sector starts with room for 128 vertices. With 41 triangles it holds 123, and adding one more checks 126 < 128, so no growth happens. With 42 triangles it holds 126, and the check 129 < 128 fails, so both arrays grow to 256 and the buffers are recreated. The new lines give the same answer in both cases. The order also matters: the spans from SpliceVertexBuffer and SpliceIndexBuffer are still taken after any resize, so they refer to the grown arrays.

Removal keeps its algorithm too. With two triangles in a sector there are six vertices, and removing the first finds the match at position 0, moves slots 3, 4 and 5 down to 0, 1 and 2, and rewrites indices 3, 4, 5 as 0, 1, 2. Both counts then go from 6 to 3, the pair leaves the triangles list, and the arrays are uploaded. Only the way the sector and the three corner positions are reached differs. The early return for a triangle that was never added still comes before any corner is read.

One comment needs to follow. The note where the cluster indices are built says that the ray test and the copy code add VertexStart when they look them up. Once the lookup has a single home, that note should point there, or the next reader will search the wrong places for the offset. Nothing public changes: the new methods are private, and the renderer, which constructs the tool without arguments, has nothing to adjust.

If tests are written for this, the most useful one uses two structures where the second has a non-zero VertexStart and IndexStart, and checks each corner of a triangle in the second against positions worked out by hand. Next I would pin adding the 43rd triangle to a sector, checking that the earlier 126 vertices survive the growth and that the new three follow them. Last, removing the first, a middle and the final triangle should each leave indices counting up from 0 and both counts lower by three. These need a graphics device for the buffers, so a manual pass over the same steps is the likely alternative.

@@ -196,7 +196,7 @@
                 };
                 vertices.AddRange(cluster.render_data.mesh_vertices.Select(position => new Mutation.Halo.Geometry.Shaders.Simple_WireframeMeshShader.Vertex() { Position = new Vector4(position, 1) }));
                 // Indices are cast to short for the R16 index buffer and are not rebased by
-                // VertexStart; the ray test and copy code add VertexStart when they look them up.
+                // VertexStart; GetTriangleCorner adds VertexStart when it looks them up.
                 indices.AddRange(cluster.render_data.unpacked_indices.Take(structure.IndexCount).Select(i => (short)i));
                 pathfindingStructures.Add(structure);
             }
@@ -217,6 +217,16 @@
         }
 
         /// <summary>
+        /// Returns the position of corner 0, 1 or 2 of one of the structure's triangles. Indices are
+        /// relative to the structure's own vertices, so VertexStart is added here.
+        /// </summary>
+        Vector4 GetTriangleCorner(PathfindingStructure structure, int triangleIndex, int corner)
+        {
+            int index = clustersVertexStream.Indices[structure.IndexStart + (triangleIndex * 3) + corner];
+            return clustersVertexStream.Vertices[structure.VertexStart + index].Position;
+        }
+
+        /// <summary>
         /// Finds the hovered triangle first and then draws in this order: clusters, sectors, then
         /// the highlight on top.
         /// </summary>
@@ -242,9 +252,9 @@
                 var structure = pathfindingStructures[j];
                 for (int i = 0; i < (structure.IndexCount) / 3; i++)
                 {
-                    Vector3 c1 = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (i * 3) + 0]].Position.ToVector3();
-                    Vector3 c2 = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (i * 3) + 1]].Position.ToVector3();
-                    Vector3 c3 = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (i * 3) + 2]].Position.ToVector3();
+                    Vector3 c1 = GetTriangleCorner(structure, i, 0).ToVector3();
+                    Vector3 c2 = GetTriangleCorner(structure, i, 1).ToVector3();
+                    Vector3 c3 = GetTriangleCorner(structure, i, 2).ToVector3();
 
                     if (renderer.MouseToWorldRay.Intersects(ref c1, ref c2, ref c3, out float distance))
                     {
@@ -281,7 +291,7 @@
                     {
                         v[i] = new Mutation.Halo.Geometry.Shaders.Simple_WireframeMeshShader.Vertex()
                         {
-                            Position = clustersVertexStream.Vertices[pathfindingStructures[hoveredStructureIndex].VertexStart + clustersVertexStream.Indices[pathfindingStructures[hoveredStructureIndex].IndexStart + (hoveredTriangleIndex * 3) + i]].Position,
+                            Position = GetTriangleCorner(pathfindingStructures[hoveredStructureIndex], hoveredTriangleIndex, i),
                             Color = new Vector4(1, 0, 0, 0.35f),
                         };
                         idx[i] = (short)i;
@@ -670,9 +680,29 @@
             // Create new world sector
             AISectorData newSector = new AISectorData();
             newSector.vertexStream = new GameToolsDotNet.Rendering.DirectX.Misc.VertexStream<Mutation.Halo.Geometry.Shaders.Simple_WireframeMeshShader.Vertex, short>(128, 128);
-            newSector.vertexBuffer = Buffer.Create(manager.Device, BindFlags.VertexBuffer, newSector.vertexStream.Vertices);
-            newSector.indexBuffer = Buffer.Create(manager.Device, BindFlags.IndexBuffer, newSector.vertexStream.Indices);
+            CreateSectorBuffers(manager, newSector);
             sectors.Add(newSector);
+        }
+
+        /// <summary>
+        /// Creates both GPU buffers from the sector's full arrays, releasing any earlier pair.
+        /// </summary>
+        void CreateSectorBuffers(RenderManager manager, AISectorData sector)
+        {
+            sector.vertexBuffer?.Dispose();
+            sector.vertexBuffer = Buffer.Create(manager.Device, BindFlags.VertexBuffer, sector.vertexStream.Vertices);
+            sector.indexBuffer?.Dispose();
+            sector.indexBuffer = Buffer.Create(manager.Device, BindFlags.IndexBuffer, sector.vertexStream.Indices);
+        }
+
+        /// <summary>
+        /// Uploads the sector's whole vertex and index arrays. The buffers must already match the
+        /// size of those arrays, see CreateSectorBuffers.
+        /// </summary>
+        void UploadSector(RenderManager manager, AISectorData sector)
+        {
+            manager.Device.ImmediateContext.UpdateSubresource(sector.vertexStream.Vertices, sector.vertexBuffer);
+            manager.Device.ImmediateContext.UpdateSubresource(sector.vertexStream.Indices, sector.indexBuffer);
         }
 
         /// <summary>
@@ -693,47 +723,45 @@
         /// </summary>
         void AddTriangleToSector(RenderManager manager, int structureIndex, int triangleIndex)
         {
+            AISectorData sector = sectors[activeSector];
+
             // Don't let me add the same triangle twice
-            if (sectors[activeSector].triangles.Contains((structureIndex, triangleIndex))) return;
+            if (sector.triangles.Contains((structureIndex, triangleIndex))) return;
 
             // Check that we have capacity to add 3 more vertices.. (resize as necessary)
-            if (!(sectors[activeSector].pathfindingVertexCount + 3 < sectors[activeSector].vertexStream.Vertices.Length))
+            if (!(sector.pathfindingVertexCount + 3 < sector.vertexStream.Vertices.Length))
             {
                 // Resize the vertex and index buffers to add more room
-                sectors[activeSector].vertexStream.ResizeVertexBuffer(sectors[activeSector].vertexStream.Vertices.Length + 128);
+                sector.vertexStream.ResizeVertexBuffer(sector.vertexStream.Vertices.Length + 128);
                 // The index array grows in step because every triangle adds exactly three vertices
                 // and three indices.
-                sectors[activeSector].vertexStream.ResizeIndexBuffer(sectors[activeSector].vertexStream.Indices.Length + 128);
+                sector.vertexStream.ResizeIndexBuffer(sector.vertexStream.Indices.Length + 128);
 
                 // Recreate the Direct3D vertex and index buffers
-                sectors[activeSector].vertexBuffer.Dispose();
-                sectors[activeSector].vertexBuffer = Buffer.Create(manager.Device, BindFlags.VertexBuffer, sectors[activeSector].vertexStream.Vertices);
-                sectors[activeSector].indexBuffer.Dispose();
-                sectors[activeSector].indexBuffer = Buffer.Create(manager.Device, BindFlags.IndexBuffer, sectors[activeSector].vertexStream.Indices);
+                CreateSectorBuffers(manager, sector);
             }
 
             PathfindingStructure structure = pathfindingStructures[structureIndex];
             // Corners are appended after the used region and never shared, so in every sector
             // index n points to vertex n and both counts stay equal.
-            var v = sectors[activeSector].vertexStream.SpliceVertexBuffer(sectors[activeSector].pathfindingVertexCount, 3);
-            var idx = sectors[activeSector].vertexStream.SpliceIndexBuffer(sectors[activeSector].pathfindingIndexCount, 3);
+            var v = sector.vertexStream.SpliceVertexBuffer(sector.pathfindingVertexCount, 3);
+            var idx = sector.vertexStream.SpliceIndexBuffer(sector.pathfindingIndexCount, 3);
 
             for (int i = 0; i < 3; i++)
             {
                 v[i] = new Mutation.Halo.Geometry.Shaders.Simple_WireframeMeshShader.Vertex()
                 {
-                    Position = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (triangleIndex * 3) + i]].Position,
+                    Position = GetTriangleCorner(structure, triangleIndex, i),
                     Color = new Vector4(0, 1, 0, 0.35f),
                 };
                 // Post-increment uses the current vertex count as the index and then advances it.
-                idx[i] = (short)sectors[activeSector].pathfindingVertexCount++;
-                sectors[activeSector].pathfindingIndexCount++;
+                idx[i] = (short)sector.pathfindingVertexCount++;
+                sector.pathfindingIndexCount++;
             }
 
             // The triangle is recorded, then the whole vertex and index arrays are uploaded.
-            sectors[activeSector].triangles.Add((structureIndex, triangleIndex));
-            manager.Device.ImmediateContext.UpdateSubresource(sectors[activeSector].vertexStream.Vertices, sectors[activeSector].vertexBuffer);
-            manager.Device.ImmediateContext.UpdateSubresource(sectors[activeSector].vertexStream.Indices, sectors[activeSector].indexBuffer);
+            sector.triangles.Add((structureIndex, triangleIndex));
+            UploadSector(manager, sector);
         }
 
         /// <summary>
@@ -742,17 +770,19 @@
         /// </summary>
         void RemoveTriangle(RenderManager manager, int structureIndex, int triangleIndex)
         {
+            AISectorData sector = sectors[activeSector];
+
             // We can't remove a face that was never added
-            if (!sectors[activeSector].triangles.Contains((structureIndex, triangleIndex))) return;
+            if (!sector.triangles.Contains((structureIndex, triangleIndex))) return;
 
             // Find the target
             PathfindingStructure structure = pathfindingStructures[structureIndex];
-            Vector4 t1 = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (triangleIndex * 3) + 0]].Position;
-            Vector4 t2 = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (triangleIndex * 3) + 1]].Position;
-            Vector4 t3 = clustersVertexStream.Vertices[structure.VertexStart + clustersVertexStream.Indices[structure.IndexStart + (triangleIndex * 3) + 2]].Position;
-
-            var v = sectors[activeSector].vertexStream.SpliceVertexBuffer(0, sectors[activeSector].pathfindingVertexCount);
-            var idx = sectors[activeSector].vertexStream.SpliceIndexBuffer(0, sectors[activeSector].pathfindingIndexCount);
+            Vector4 t1 = GetTriangleCorner(structure, triangleIndex, 0);
+            Vector4 t2 = GetTriangleCorner(structure, triangleIndex, 1);
+            Vector4 t3 = GetTriangleCorner(structure, triangleIndex, 2);
+
+            var v = sector.vertexStream.SpliceVertexBuffer(0, sector.pathfindingVertexCount);
+            var idx = sector.vertexStream.SpliceIndexBuffer(0, sector.pathfindingIndexCount);
 
             // Remove the vertices that were invisibly added when we added this triangle
             bool foundTriangle = false;
@@ -770,11 +800,10 @@
             }
 
             // The counts drop by three once the pair has been found in triangles.
-            sectors[activeSector].pathfindingVertexCount -= 3;
-            sectors[activeSector].pathfindingIndexCount -= 3;
-            sectors[activeSector].triangles.Remove((structureIndex, triangleIndex));
-            manager.Device.ImmediateContext.UpdateSubresource(sectors[activeSector].vertexStream.Vertices, sectors[activeSector].vertexBuffer);
-            manager.Device.ImmediateContext.UpdateSubresource(sectors[activeSector].vertexStream.Indices, sectors[activeSector].indexBuffer);
+            sector.pathfindingVertexCount -= 3;
+            sector.pathfindingIndexCount -= 3;
+            sector.triangles.Remove((structureIndex, triangleIndex));
+            UploadSector(manager, sector);
         }
 
         /// <summary>
